When a card is dragged out of the detail view, letting go of the button does not always drop it. If the detail card's own release message arrives before the per-frame check notices the button is up, the drag simply ends and the hand card never hears about the release, so it can be left hanging wherever it was. A press whose release goes unnoticed before the drag threshold also stays armed and blocks the next one. Every release should end the gesture, a dragged card should get exactly one drop, and a new press should start afresh.

The gesture has three states. A begin-drag on the "DetailCard" channel moves Neutral to Ready, a later drag message at least 100 units away moves Ready to Dragging, and from then on Update carries the hand card along with the mouse. What interests me is how the gesture ends, because two pieces of code can end it and they do not agree on what ending means.

Update is the piece that does it properly. When the state is Dragging and either the button is up or IsMyTurnAndPhase is false, it dispatches an MVUIUp for the hand card's HitBox to "CardSprite" and then goes to Neutral. That message is the whole point of the ending: it lets the "CardSprite" handlers finish the drop as if the hand card had been dragged directly.

The other piece is the MVUIUp handler on "DetailCard". It sets the state to Neutral whatever the state was. For Ready that is right, since nothing has been moved yet. For Dragging it is wrong: it discards the one piece of information that would have made Update send the drop. On its next run Update sees Neutral and does nothing, so the hand card is never told that the pointer let go. It has already been enlarged and moved by then, and probably stays that way until something else lays out the hand.

Take a drag in progress with the state at Dragging, and a release where the up message is handled before Update runs in that frame. Under the present lines the state goes from Dragging to Neutral and zero messages reach "CardSprite". If Update happens to run first, one message goes out and the later up message merely sets Neutral again. The same physical action gives zero drops or one depending on ordering, which nothing here controls. With the new lines the first ordering has the handler call FinishDrag, which sends one message, and Update then finds Neutral. The second ordering still gives one.

I considered having the handler ignore releases while Dragging and leaving the job to Update alone. That is smaller, but Update only samples the button once per frame. If a long frame contains a release and a fresh press, Input.GetMouseButton(0) can still read true and the drag would carry on although the player let go. The up message is the more reliable witness in that case, so I prefer to act on it and let both paths share one ending.

The shared ending is a small private method, FinishDrag. I deliberately swap the order inside it: the state becomes Neutral first and the dispatch comes second. Now that the up handler can also end a drag, a "CardSprite" handler that somehow caused another release on the detail card would re-enter this class, and with the old order it would still find Dragging and send a second drop. With the state already cleared, the nested call finds nothing to finish. It also means that an exception in one of those handlers does not leave the state at Dragging and repeat the dispatch every frame.

Ready has the mirror-image weakness. Update ignores it entirely, so only an up message on "DetailCard" can cancel it. If that message does not come, for instance because the view is closed under the pointer, Ready outlives its press. I have not established how the input module treats a view that disappears mid-press, so that trigger is a probable one rather than a proven one, but nothing in Update protects against it.

The consequence shows up on the next press. Suppose card A armed the gesture and its release was missed. The player opens card B and begins a drag; the begin-drag handler sees a state other than Neutral and returns before looking B up. The state is still Ready, holding A's start point and A's hand card, so a following drag message can act on the wrong card. With the new lines Update sees the button up while Ready and goes to Neutral, and B's begin-drag is then accepted normally.

I also relax the begin-drag check so that only Dragging turns a new press away. The once-per-frame sampling applies here too: a release and a new press inside one long frame can hide from Update. A new begin-drag is itself evidence that the earlier armed press is stale, so I clear the state to Neutral before looking up the card. Clearing it up front matters, because a lookup that fails afterwards must not leave the old Ready behind. The side effect is that a second begin-drag during Ready, say from another finger, restarts the gesture from its own start point, which seems harmless as nothing on screen has changed at that stage.

One small difference follows from the Ready check in Update. If the button is already up when Update runs and a late drag message follows, that message now finds Neutral and no drag begins. I think that is correct, because a drag that starts after the release could only end at once. The turn and phase check stays where it is, applied while Dragging only; I do not extend it to Ready, since that would change what dragging the detail view does outside the player's turn, which is a separate question.

The comments need to follow. The header says that the drop is sent when Update notices the end, which is now only half of the story, and the description of the states should say that a release leaves Dragging through FinishDrag. The remark in the up handler that any release resets the state is precisely the assumption being corrected, so it has to be narrowed to Ready.

A test should count MVUIUp messages on "CardSprite". From Dragging, releasing with the up message before Update and with Update before the up message must each give exactly one, carrying the dragged card's HitBox. From Ready, a release must give none, and the next begin-drag must be accepted even if no up message came. A drag ended by the turn check while the button is still held should also give one, with none added when the button finally comes up. The one thing I still want to check is that dispatching to "CardSprite" from inside a "DetailCard" handler is fine for the message system; it probably is, but until now this message is only sent from Update.

@@ -4,9 +4,11 @@
  * records the start point, moving from Neutral to Ready. A later drag message at least 100 units
  * away closes the detail view, highlights the recommended slots, enlarges the hand card and moves
  * to Dragging. Update then moves the card with the mouse each frame until the button is released
- * or the turn/phase check fails. At that point it sends an up message to "CardSprite" and returns
- * to Neutral. Initialize must run before any message arrives, because every field it sets is used
- * unchecked afterwards.
+ * or the turn/phase check fails. The release may be noticed first by Update or by an up message on
+ * the "DetailCard" channel; either way FinishDrag returns to Neutral and sends a single up message
+ * to "CardSprite", so the hand card is always dropped. A release before the threshold only goes
+ * from Ready back to Neutral. Initialize must run before any message arrives, because every field
+ * it sets is used unchecked afterwards.
  */
 using static ClientMV.Data.DB;
 using ClientMV.UI;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Neutral means idle, Ready means a begin-drag was accepted but the threshold is not yet
-		/// passed, and Dragging means Update is moving the card each frame.
+		/// passed, and Dragging means Update is moving the card each frame. Ready can simply be
+		/// dropped, because nothing has moved yet. A release must leave Dragging through
+		/// FinishDrag, because the hand card has to be told about it.
 		/// </summary>
 		private enum State
 		{
@@ -72,20 +76,28 @@
 
 		private void Update()
 		{
-			if (state == State.Dragging)
-			{
-				if (Input.GetMouseButton(0) && myHand.IsMyTurnAndPhase)
-				{
-					Drag();
-				}
-				else
-				{
-					// Ending the drag re-sends the release as an up event on the hand card's own
-					// hit box, so the "CardSprite" handlers finish the drop as if the hand card
-					// had been dragged directly.
-					new MVUIInputModule.MVUIUp { GameObject = handCardBehaviour.HitBox }.Dispatch("CardSprite");
-					state = State.Neutral;
-				}
+			switch (state)
+			{
+				case State.Ready:
+					// The up message on the detail card may never come, for example when the view
+					// goes away under the pointer. The button itself then ends the gesture, so
+					// that the next press is not blocked by this one.
+					if (!Input.GetMouseButton(0))
+					{
+						state = State.Neutral;
+					}
+					break;
+
+				case State.Dragging:
+					if (Input.GetMouseButton(0) && myHand.IsMyTurnAndPhase)
+					{
+						Drag();
+					}
+					else
+					{
+						FinishDrag();
+					}
+					break;
 			}
 		}
 
@@ -99,6 +111,22 @@
 			new DragByDetail { GameObject = handCardBehaviour.HitBox }.Dispatch(null);
 		}
 
+		/// <summary>
+		/// Ends a running drag and drops the hand card. Called from Update or from the up message
+		/// on the detail card, whichever notices the end first.
+		/// </summary>
+		private void FinishDrag()
+		{
+			// The state is left before the dispatch, so a further release that arrives while the
+			// handlers run finds Neutral and cannot drop the card twice.
+			state = State.Neutral;
+
+			// Ending the drag re-sends the release as an up event on the hand card's own hit box,
+			// so the "CardSprite" handlers finish the drop as if the hand card had been dragged
+			// directly.
+			new MVUIInputModule.MVUIUp { GameObject = handCardBehaviour.HitBox }.Dispatch("CardSprite");
+		}
+
 		private Vector2 ScreenPointToLocalPoint(Vector2 currentPosition)
 		{
 			Vector2 localPoint;
@@ -119,10 +147,14 @@
 				return;
 			}
 
-			if(state != State.Neutral)
-			{
-				return;
-			}
+			if (state == State.Dragging)
+			{
+				return;
+			}
+
+			// A Ready left over here belongs to an earlier press whose release went unnoticed. It
+			// is dropped so that the card shown now is looked up afresh.
+			state = State.Neutral;
 
 			if (detailCard == null)
 			{
@@ -194,8 +226,15 @@
 		[Melvezo.Handler("DetailCard")]
 		void OnHandle(MVUIInputModule.MVUIUp msg)
 		{
-			// Any release on the detail card resets the state, so a press let go before the
-			// threshold cancels Ready.
+			if (state == State.Dragging)
+			{
+				// This message can arrive before Update sees the button go up. Only resetting the
+				// state here would lose the drop and leave the hand card where it was.
+				FinishDrag();
+				return;
+			}
+
+			// A press let go before the threshold cancels Ready; nothing has moved yet.
 			state = State.Neutral;
 		}
 	}
